The Xtream loader is covered less thoroughly than the M3U loader in the playlist loader tests. Only one spelling of the server address is tried: a doubled trailing slash. Nothing checks that an Xtream load leaves no evsarel_ temp download behind. A server that refuses get.php is never exercised.

Users type server addresses with no slash, one slash or two, and a rejected login is a common situation. The tests should show all of the following:
- Each address spelling still reaches a single /get.php.
- A successful Xtream load cleans up after itself.
- A failing server surfaces an HTTP error and leaves nothing on disk.

The Xtream test is a theory over three stream formats. Each run calls LoadXtreamAsync with server.BaseUrl + "//" and messy credentials. It then checks the parsed item, that exactly one hit went to "/get.php", and the query values for username, password, type and output. The address suffix is fixed at "//" in every row. The joining logic is therefore only shown to collapse a doubled slash. The two more common spellings, no slash at all and a single slash, are never tried. A loader that only trims one slash, or that only inserts a slash when one is present, could pass today and still build "//get.php" or "hostget.php" for ordinary input.

The M3U link test takes a snapshot of TempDownloads() before the load and asserts nothing new appears afterwards. The file header promises that check across the loaders. The Xtream test never takes that snapshot. An Xtream load probably goes through the same download-to-temp-file path, because the server answers with an M3U body. If so, it is the one download path whose cleanup is unguarded.

Failure handling has the same gap. The M3U test feeds a 404 from the loopback server and expects HttpRequestException plus no leftover temp file. Xtream has no failure case at all. For Xtream, a refused request is the realistic failure mode: wrong credentials or an expired account typically come back as an error status from get.php.

I want to cover the address spellings without multiplying the theory into a full format-by-suffix grid. So I add a third column, suffix, to the existing InlineData rows. The rows pair each format with two different suffixes: hls with "" and "//", mpegts with "/" and "", default with "/" and "//". Every suffix then appears with at least two formats, and every format with two suffixes. A joining bug cannot hide behind one particular format. The theory grows from three runs to six. I considered a separate fact just for slashes, but it would repeat the credential and query assertions. Keeping one theory keeps the single-hit and "/get.php" assertions applying to every spelling.

For example, with suffix "" the call becomes LoadXtreamAsync(server.BaseUrl, " us er&1 ", "p@ss=word", ""). The hit must still have Path "/get.php", username "us er&1", password "p@ss=word", type "m3u_plus" and the row's output value. With suffix "/", the same expectations hold. Under the present lines neither input is ever sent, so a regression in either would go unnoticed.

The temp-file check reuses the existing pattern. I take var before = TempDownloads() right after the server is created and assert Assert.Empty(TempDownloads().Except(before)) after the query checks. Taking the snapshot before PlaybackPreferences.StreamFormat is set is harmless, since the format does not touch the disk. The class comment says the loader tests share one class precisely so that these before/after differences are not disturbed by a parallel test. Adding Xtream to that scheme is consistent with it.

The failure case is a new theory over status codes 404 and 500. In each run the loopback server answers every request with a body of "denied" and that status. I expect HttpRequestException, as the M3U link case gets for a 404. That assumes the Xtream loader probably uses the same status-checked download, which the new test itself pins down. I include 500 as well as 404 because a loader that only special-cases "not found" would otherwise slip through. Both statuses should be rejected the same way. After the throw, the same temp-download difference must be empty.

I deliberately do not assert a single hit in the failure case. The Stalker loader moves on to another endpoint when one answers 404, and I do not want to forbid an Xtream fallback that may be legitimate. What I do pin down is that the server saw at least one request and that every request went to "/get.php". The loader must not wander off to other paths, and the test catches a loader that throws before sending anything.

The failure theory leaves StreamFormat at its default and never sets it. So it needs no try/finally, unlike the success theory, which resets StreamFormat to "default" in its finally block. The credentials are plain "user" and "pass" because escaping is already covered by the success rows. The fourth argument stays "", as in the existing call. The base URL is passed without a suffix, which is one of the spellings the success rows now prove works.

Two comments need mending. The comment above the Xtream call describes "the doubled trailing slash". It should now speak of the address suffix in general and say that the single /get.php path must hold whatever the suffix. A short comment above the InlineData rows explains the new column and why formats and suffixes are mixed. No existing assertion is dropped or loosened: the old "//" spelling remains in two rows, and every row keeps the output and credential checks.

@@ -95,21 +95,27 @@
     }
 
     [Theory]
-    [InlineData("hls", "m3u8")]
-    [InlineData("mpegts", "ts")]
-    [InlineData("default", null)]
-    public async Task Xtream_requests_get_php_with_escaped_credentials_and_chosen_output(string format, string? output)
+    // The last column is what follows the server address: nothing, one slash or a doubled slash.
+    // Each format is paired with two suffixes so the URL joining is not tied to one format.
+    [InlineData("hls", "m3u8", "")]
+    [InlineData("hls", "m3u8", "//")]
+    [InlineData("mpegts", "ts", "/")]
+    [InlineData("mpegts", "ts", "")]
+    [InlineData("default", null, "/")]
+    [InlineData("default", null, "//")]
+    public async Task Xtream_requests_get_php_with_escaped_credentials_and_chosen_output(string format, string? output, string suffix)
     {
         using var server = new LoopbackServer(_ => LoopbackServer.Text(Playlist));
+        var before = TempDownloads();
         // StreamFormat is static shared state, so it is reset in the finally block for later
         // tests.
         PlaybackPreferences.StreamFormat = format;
         try
         {
-            // The doubled trailing slash and the spaced, ampersand-laden credentials test URL
-            // joining and escaping. The server must see a single /get.php path, the username
-            // trimmed to 'us er&1' and the password unchanged.
-            AssertNewsOne(await Loader.LoadXtreamAsync(server.BaseUrl + "//", " us er&1 ", "p@ss=word", ""));
+            // The address suffix and the spaced, ampersand-laden credentials test URL joining and
+            // escaping. Whatever the suffix, the server must see a single /get.php path, the
+            // username trimmed to 'us er&1' and the password unchanged.
+            AssertNewsOne(await Loader.LoadXtreamAsync(server.BaseUrl + suffix, " us er&1 ", "p@ss=word", ""));
         }
         finally
         {
@@ -121,6 +127,25 @@
         // For the default format no output parameter is sent, so the query value is null.
         Assert.Equal(("us er&1", "p@ss=word", "m3u_plus", output),
             (hit.Query["username"], hit.Query["password"], hit.Query["type"], hit.Query["output"]));
+        // Like an M3U link, the get.php answer must not leave a temp download behind.
+        Assert.Empty(TempDownloads().Except(before));
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public async Task Xtream_failures_surface_and_leave_no_temp_file(int status)
+    {
+        using var server = new LoopbackServer(_ => LoopbackServer.Text("denied", status));
+        var before = TempDownloads();
+
+        // A get.php answer that is not a success surfaces as HttpRequestException, the same way
+        // a failing M3U link does, and no temp download may be left behind.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Loader.LoadXtreamAsync(server.BaseUrl, "user", "pass", ""));
+        Assert.Empty(TempDownloads().Except(before));
+        // Whatever the loader tries, it only ever asks for get.php.
+        Assert.NotEmpty(server.Hits);
+        Assert.All(server.Hits, h => Assert.Equal("/get.php", h.Path));
     }
 
     [Fact]
